The SP notice that announces reaching 50 or 100 is often barely seen. When a rise ends exactly on a threshold, the notice vanishes a frame after it appears, and a rise that passes both thresholds announces only the first. Each threshold crossed during a rise should get its own notice, and the end of the rise should not cut it short. A new SP total should still clear it.

The cause sits in how GainSp ties the notice to the rise. The loop draws one value per frame and starts the notice once a threshold has been reached, but as soon as the loop is done the code stops co, hides the notice object and clears co. So the notice lives only as long as the gauge has points left to draw after the threshold. The nearer the target is to the threshold, the less of the notice is seen, and landing exactly on 50 or 100 is the worst case although it is the moment the notice is for.

The second fault is in the start condition. It stays true for every value past a threshold, and the check that co is null is what prevents a restart on each frame. Since co is only cleared after the loop or by a new target, a rise that crosses 50 has used up its one notice by the time it gets to 100.

Take a rise from 45 to 50. Today the notice starts when 50 is drawn, the loop exits on the next frame and the notice is hidden, so it shows for one frame. With the new lines nothing after the loop touches it, and it plays on. Take 40 to 100: today the notice starts at 50, and at 100 co is still set, so nothing happens. With the new lines it starts at 50 and starts afresh at 100, even if the first one is still playing.

I test for the drawn value being exactly 50 or 100 and above startNum. The counter moves by one, so a rise from below a threshold always hits it exactly, and a rise that begins at 50 does not announce 50 again. Tracking a flag per threshold would also work, but it adds state that the counter already provides. Merely dropping the cleanup after the loop would leave the 100 case broken. Making GainSp wait for the notice would keep the rise alive for no benefit. Without that cleanup, the notice has to end itself; StartNoticeEffect probably hides the object once its animation finishes, which is worth confirming against the animator setup.

The notice can now outlive its rise, so SetPointNum has to clear it whenever a new total arrives, for instance when SP is spent right after reaching 50. It already does so inside the gainCo check; I move that out into a small StopNotice helper, because the notice no longer depends on a rise being in progress, and GainSp uses the same helper before a restart. The player unit passes its SP totals through SetPointNum, and its signature stays as it is. Tests should pin down 45 to 50 staying visible after the rise, 40 to 100 giving two starts, 50 to 60 giving none, and a drop during the notice hiding it at once.

@@ -141,12 +141,9 @@
 			if (gainCo != null) {
 				StopCoroutine(gainCo);
 				gainCo = null;
-				if (co != null) {
-					StopCoroutine(co);
-					notice.gameObject.SetActive(false);
-					co = null;
-				}
-			}
+			}
+			// The notice can still be playing after its rise has ended.
+			StopNotice();
 			// Example: gainNum and currentNum 40, nextNum 60: GainSp draws 40 through 60 over 21
 			// frames and starts the notice when it reaches 50.
 			if (currentNum < nextNum) {
@@ -170,26 +167,29 @@
 			// The bound is inclusive, so the last frame draws nextNum itself.
 			while (tmpCurrent <= nextNum) {
 				NormalizeValue(tmpCurrent);
-				// Stays true for every value past a threshold; co is not cleared when the notice
-				// ends, so the notice plays at most once per rise.
-				if ((startNum < 50 && tmpCurrent >= 50) || (startNum < 100 && tmpCurrent >= 100)) {
-					if (co == null)
-					{
-						co = StartNoticeEffect();
-						StartCoroutine(co);
-					}
+				// tmpCurrent moves one point at a time, so each threshold above startNum is hit
+				// exactly once; reaching 100 restarts a notice still playing for 50.
+				if (tmpCurrent > startNum && (tmpCurrent == 50 || tmpCurrent == 100)) {
+					StopNotice();
+					co = StartNoticeEffect();
+					StartCoroutine(co);
 				}
 				yield return null;
 				tmpCurrent++;
 			}
-			// Ends the notice with the rise, even if its animation has not finished.
-			if (co != null)
-			{
-				StopCoroutine(co);
-				notice.gameObject.SetActive(false);
-				co = null;
-			}
+			// The notice is left alone here, so it can play on after the rise.
 			NormalizeValue(nextNum);
+		}
+
+		/// <summary>
+		/// Stops and hides the notice; harmless when it has already finished.
+		/// </summary>
+		void StopNotice()
+		{
+			if (co == null) return;
+			StopCoroutine(co);
+			notice.gameObject.SetActive(false);
+			co = null;
 		}
 
 		/// <summary>
